The table of metadata operations allowed per image file type is untyped: its values come back as plain objects and must be cast, and nothing stops a wrong key or value from being stored. Make it strongly typed, readable as one declaration and impossible to reassign. Answers for the five listed types must stay the same. Asking about an unlisted type should now fail with KeyNotFoundException instead of NullReferenceException, so the failure points to its real cause.

The table is a ListDictionary, a non-generic collection from System.Collections.Specialized. Every ImageFileType key and every MetadataFeatures value goes in as an object, so the compiler checks neither. IsFeatureMetadataSupported then has to cast the result back to MetadataFeatures before it can mask it. The field comment explains boxing and linear search, which are properties of the collection and say nothing about what the table means.

The cast also decides how a missing type fails. ListDictionary returns null for an unknown key, and unboxing that null into an enum throws NullReferenceException. The method's own comment has to spell this out, because nobody would guess it from the expression. A Dictionary<ImageFileType, MetadataFeatures> removes the cast and the null together: its indexer throws KeyNotFoundException, which says what actually went wrong. That is a visible difference for anyone catching the old exception type, so it belongs in the request and in the comment. Returning false for an unlisted type through TryGetValue would be a different contract, since it would hide a type somebody forgot to add, so I keep the lookup throwing.

I could keep the static constructor and only swap the collection type, because the Add calls would still compile. But the constructor does nothing except fill this one field, and it repeats the long field name for each entry. A collection initializer on the field puts declaration and contents together, and it still calls Add underneath, so a duplicated key fails during type initialization as it does today. Marking the field readonly then makes the intent explicit: the reference cannot be replaced after initialization. The contents remain technically mutable, but the field is private. A switch expression would also work, yet the file talks about a table throughout, and a dictionary keeps that description honest.

Two inputs show that the answers hold. For Png, the entry is ReadExif, ReadSidecarXmp and WriteXmpSidecar. A request for ReadExif combined with WriteExif masks down to ReadExif alone, which differs from the request, so the result is false under both forms. The same request for Jpeg keeps both bits and gives true under both. A feature value of zero still matches any listed type, because zero masked with anything is zero. Only a type with no entry behaves differently: NullReferenceException before, KeyNotFoundException after.

The surrounding text has to follow. The opening comment credits the static constructor with filling the table, which becomes false, and the using directive must move from System.Collections.Specialized to System.Collections.Generic. Dropping the explicit static constructor may let the runtime choose a different moment to initialize the field, but building the table has no side effects, so that should not matter to anyone.

The real risk is losing or swapping a flag while rewriting the entries. A test should therefore pin each of the five types against its full set of flags, check that at least one absent flag is refused for each, keep the mixed Png request as a false case, and assert KeyNotFoundException for a value that has no entry.

@@ -1,10 +1,10 @@
 /*
  * A fixed table maps each listed ImageFileType to the combination of metadata operations allowed
- * for it, such as reading EXIF or writing an XMP sidecar. The static constructor fills the table
+ * for it, such as reading EXIF or writing an XMP sidecar. The field initializer fills the table
  * once, and IsFeatureMetadataSupported checks a requested flag set against it. The table is never
  * changed after it is built.
  */
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Nordetia.Repository.Models;
 
@@ -13,44 +13,28 @@
     public static class MetadataFeatureExtensions
     {
         /// <summary>
-        /// Keys are boxed ImageFileType values; lookup is a linear search, which is enough for the
-        /// five entries added below.
+        /// Every metadata operation allowed for each listed ImageFileType. A type that is not
+        /// listed has no entry at all.
         /// </summary>
-        private static ListDictionary _imageFileTypeToMetadataFeatureMap;
-
-        static MetadataFeatureExtensions()
+        private static readonly Dictionary<ImageFileType, MetadataFeatures> _imageFileTypeToMetadataFeatureMap = new Dictionary<ImageFileType, MetadataFeatures>
         {
-            _imageFileTypeToMetadataFeatureMap = new ListDictionary();
-
-            _imageFileTypeToMetadataFeatureMap.Add(ImageFileType.Jpeg, MetadataFeatures.ReadExif |
-                                                                       MetadataFeatures.ReadEmbeddedXmp |
-                                                                       MetadataFeatures.WriteExif |
-                                                                       MetadataFeatures.WriteEmbeddedXmp);
-
-            _imageFileTypeToMetadataFeatureMap.Add(ImageFileType.Png, MetadataFeatures.ReadExif |
-                                                                       MetadataFeatures.ReadSidecarXmp |
-                                                                       MetadataFeatures.WriteXmpSidecar);
-
-            _imageFileTypeToMetadataFeatureMap.Add(ImageFileType.Tiff, MetadataFeatures.ReadExif |
-                                                                       MetadataFeatures.ReadEmbeddedXmp |
-                                                                       MetadataFeatures.WriteExif |
-                                                                       MetadataFeatures.WriteEmbeddedXmp);
-
-            _imageFileTypeToMetadataFeatureMap.Add(ImageFileType.Heic, MetadataFeatures.ReadEmbeddedXmp |
-                                                                      MetadataFeatures.ReadSidecarXmp |
-                                                                      MetadataFeatures.WriteXmpSidecar);
-
-            _imageFileTypeToMetadataFeatureMap.Add(ImageFileType.Raw, MetadataFeatures.ReadSidecarXmp |
-                                                                      MetadataFeatures.WriteXmpSidecar);
-        }
+            { ImageFileType.Jpeg, MetadataFeatures.ReadExif | MetadataFeatures.ReadEmbeddedXmp |
+                                  MetadataFeatures.WriteExif | MetadataFeatures.WriteEmbeddedXmp },
+            { ImageFileType.Png, MetadataFeatures.ReadExif | MetadataFeatures.ReadSidecarXmp |
+                                 MetadataFeatures.WriteXmpSidecar },
+            { ImageFileType.Tiff, MetadataFeatures.ReadExif | MetadataFeatures.ReadEmbeddedXmp |
+                                  MetadataFeatures.WriteExif | MetadataFeatures.WriteEmbeddedXmp },
+            { ImageFileType.Heic, MetadataFeatures.ReadEmbeddedXmp | MetadataFeatures.ReadSidecarXmp |
+                                  MetadataFeatures.WriteXmpSidecar },
+            { ImageFileType.Raw, MetadataFeatures.ReadSidecarXmp | MetadataFeatures.WriteXmpSidecar }
+        };
 
        [MethodImpl( MethodImplOptions.NoInlining )]
         public static bool IsFeatureMetadataSupported( this ImageFileType imageFileType, MetadataFeatures feature )
         {
             // True only when every bit of feature is present, so a combined request such as
             // ReadExif with WriteExif fails for Png; a feature value of zero always matches. A
-            // type missing from the table yields null, and unboxing that null throws
-            // NullReferenceException.
-            return ( (MetadataFeatures)_imageFileTypeToMetadataFeatureMap[imageFileType] & feature ) == feature;
+            // type missing from the table makes the lookup throw KeyNotFoundException.
+            return ( _imageFileTypeToMetadataFeatureMap[imageFileType] & feature ) == feature;
         }        
     }}
